Invoice import decides only once per PDF whether its Persian text is stored reversed. When a file combines pages from different sources, every page of the minority kind comes out backwards and none of its labels are recognised. Each page should be read in the direction its own text supports, and a page with too little evidence should follow the file as a whole. Labels stored in several pieces should count as evidence for their page. Files without familiar invoice words should also be judged by their letter shapes and punctuation, where these are clear. Files with one consistent direction should import as before.

ReadWords collects the words of all pages into one list, asks IsVisualOrder for a single verdict over that list, and then converts every word the same way: Logical when the file is visual, Normalize when it is not. Glue runs afterwards on the converted words. So the direction of a word on page five depends on the keyword counts of all the other pages.

That holds while one program produces the whole file. It fails when pages from two sources are combined. Say page 1 is logical with twelve keywords and page 2 is visual with eight. The counts are 12 against 8, the file is logical, and a word stored as "هرامش" on page 2 passes through Normalize and stays "هرامش". The parser compares word keys with Persian text such as "تومان", so a reversed page probably yields nothing useful.

The natural unit for the decision is the page. A line has too few words to vote reliably, and the file is what goes wrong today. I keep the file verdict as a fallback, because a continuation page with only product rows may hold hardly any known labels.

One alternative is to call IsVisualOrder once per page. I reject it because it always answers: a page with no Arabic script words comes back logical, and one accidental match would turn a page against the rest of the file. A page needs to be able to say that it does not know, so it overrules the file only when it leads by at least three votes. Three is a judgement: high enough to ignore a chance match on a short keyword, low enough for a page with a modest table header.

There is a second weakness in the vote. It is taken on the words as the PDF stores them, before Glue joins the pieces of a printed word. A label stored as "فا" and "کتور" never votes, although Glue would make "فاکتور" of it moments later. Gluing first and voting afterwards is not possible with one list, since the conversion has to come before Glue so that EndsStandalone sees the real end of each word.

Reading the page both ways settles both points. ReadPage makes one copy of the words through Normalize and one through Logical, glues each, and counts the keywords in each result. The reading with the clear lead is already the finished output, so nothing is converted again. The cost is a second pass of conversion and gluing per page, which is simple work over that page's words.

With the two-source file, page 2 now gives about eight keywords in its visual reading and none in the logical one. The lead is eight, so the visual reading is returned and "هرامش" becomes "شماره". Page 1 has a lead of twelve the other way and stays as it is.

Some pages and some whole files hold no keywords at all. On a tie IsVisualOrder returns presForms, so any file with presentation forms is taken as visual even when its letters are stored in logical order. The forms themselves carry the answer. An initial or medial letter connects to the letter read after it, and a medial or final letter to the one read before it, so two neighbouring forms usually show which way the string runs.

Take "ﻣﯿﺰ" stored in logical order: initial, medial, final. Today, in a file without keywords, presForms is true and the word is reversed into "زیم". Under ShapeVote the first pair counts once for logical and so does the second, giving minus two, which becomes one vote of minus one. Three such words reach the threshold and the text stays "میز". A word like "بابا" has a break between two joined parts that points the wrong way, but the two joined pairs outvote it. That is why the pairs are summed inside a word before it casts its single vote.

To find the form of a letter I rely on how Unicode lays out these blocks instead of typing in a table. In the ranges FormIndex accepts, the forms of a letter are consecutive, starting with the isolated one, then final, initial and medial. They all fold to the same text under NFKC, so stepping back while the folded text matches gives the position. The ranges have to be chosen with care, because elsewhere in those blocks there are ligatures, and letters whose listing does not begin with the isolated form.

Plain letters have no shapes, but a colon or a Persian comma, semicolon or question mark closes a word. Stored at the end of the string it suggests logical order, at the start visual. I use this only when the shapes say nothing, and a mark on both ends says nothing either. Shapes and marks come after the keywords everywhere, and they need the same lead of three. Below it the old presentation form rule still answers for the file, and the file answers for the page.

For files in one direction the results should hold. When the keyword counts differ, IsVisualOrder answers exactly as it does now, and a page departs from that only with three votes against it. The glue rule itself keeps its thresholds of 0.12 and 0.3 of the line height. Since Glue now gets one page at a time, its own grouping by page has no purpose and goes away. Pages are still taken in the order in which they first appear, so the order of the returned words is the same. The import keeps calling ReadWords with a path and an out count.

Both readings start from the same raw words, so neither may write into them. Today the loop assigns w.Text directly, which would spoil the second reading. A small copy helper takes the coordinates and a new text, and Glue can use it too, because it already copies the same six values by hand.

Tests should pin IsVisualOrder on a few lists: keyword majorities in both directions, three logical words in presentation forms without keywords giving false, the same words reversed giving true, and two such words still falling back to true. For ReadWords, a sample file with one logical and one visual page should return "شماره" from both. A third page holding only numbers and Latin names should follow the file. A page whose labels are split into touching pieces should be decided by the joined labels.

@@ -9,17 +9,20 @@
     /// <summary>
     /// Word level PDF text with coordinates.
     ///
-    /// The whole file is judged once to be in visual or logical order. In a
-    /// visual file every word is reversed and each run of digits and Latin
-    /// letters is then put back into its own order; otherwise the words are
-    /// only normalized.
+    /// Every page is read in both visual and logical order and keeps the
+    /// reading that its own words support; a page with too little evidence
+    /// follows the file as a whole. In the visual reading every word is
+    /// reversed and each run of digits and Latin letters is then put back
+    /// into its own order; in the logical reading the words are only
+    /// normalized.
     /// </summary>
     internal static class clsPdfText
     {
         /// <summary>
         /// Returns words in line order, top to bottom and right to left within a line, not in the
-        /// order the PDF stores them, because Glue rebuilds the list from lines. pages is set while
-        /// the document is open.
+        /// order the PDF stores them, because Glue rebuilds the list from lines. Each page is put
+        /// into logical order on its own, so one file may mix both kinds of page. pages is set
+        /// while the document is open.
         /// </summary>
         public static List<PdfWord> ReadWords(string path, out int pages)
         {
@@ -49,14 +52,38 @@
                 }
             }
 
-            // The order is decided once for the whole file.
-            bool visual = IsVisualOrder(result.Select(w => w.Text));
+            // The order of the whole file is only the fallback for pages that cannot tell.
+            bool fileVisual = IsVisualOrder(result.Select(w => w.Text));
+
+            // Pages keep the order in which they first appear.
+            List<PdfWord> read = new List<PdfWord>();
+            foreach (var page in result.GroupBy(w => w.Page))
+                read.AddRange(ReadPage(page.ToList(), fileVisual));
+            return read;
+        }
+
+        /// <summary>
+        /// Reads the raw words of one page both ways and returns the reading
+        /// that fits. Invoice keywords decide first, then letter shapes and
+        /// punctuation. When neither leads by MinLead votes, the page follows
+        /// the file.
+        /// </summary>
+        static List<PdfWord> ReadPage(List<PdfWord> raw, bool fileVisual)
+        {
             // Conversion runs before Glue so that EndsStandalone sees the real end of each word
-            // and merged pieces are joined in logical order.
-            foreach (PdfWord w in result)
-                w.Text = visual ? Logical(w.Text) : Normalize(w.Text);
-
-            return Glue(result);
+            // and merged pieces are joined in logical order. The raw words stay untouched, since
+            // both readings start from them.
+            List<PdfWord> logical = Glue(raw.Select(w => WithText(w, Normalize(w.Text))).ToList());
+            List<PdfWord> visual = Glue(raw.Select(w => WithText(w, Logical(w.Text))).ToList());
+
+            // Counting after Glue lets a keyword that the PDF stores in pieces vote as well.
+            int keywords = visual.Count(w => IsKeyword(w.Text)) - logical.Count(w => IsKeyword(w.Text));
+            if (Math.Abs(keywords) >= MinLead) return keywords > 0 ? visual : logical;
+
+            int layout = raw.Where(w => HasArabicLetter(w.Text)).Sum(w => LayoutVote(w.Text));
+            if (Math.Abs(layout) >= MinLead) return layout > 0 ? visual : logical;
+
+            return fileVisual ? visual : logical;
         }
 
         public static bool HasText(List<PdfWord> words)
@@ -68,17 +95,18 @@
         /// <summary>
         /// Counts the Arabic script words that are known invoice keywords as
         /// they stand and those that become keywords once reversed. The larger
-        /// count wins; on a tie the file is taken as visual when it uses
-        /// Arabic presentation forms.
+        /// count wins. On a tie letter shapes and punctuation decide when they
+        /// lead by MinLead votes; otherwise the file is taken as visual when
+        /// it uses Arabic presentation forms.
         /// </summary>
         public static bool IsVisualOrder(IEnumerable<string> words)
         {
-            int logical = 0, visual = 0;
+            int logical = 0, visual = 0, layout = 0;
             bool presForms = false;
             foreach (string raw in words)
             {
                 // Only Arabic script words vote. A file with none of them is judged logical, since
-                // both counts stay zero and presForms stays false.
+                // all counts stay zero and presForms stays false.
                 if (!HasArabicLetter(raw)) continue;
 
                 // These are the Unicode Arabic Presentation Forms-A and -B blocks.
@@ -87,12 +115,39 @@
 
                 // One word can count on both sides. For example, "هرامش:" matches only once
                 // reversed, since Key drops the colon of ":شماره", so it adds to visual.
-                if (Keys.Contains(Key(Normalize(raw)))) logical++;
-                if (Keys.Contains(Key(Logical(raw)))) visual++;
+                if (IsKeyword(Normalize(raw))) logical++;
+                if (IsKeyword(Logical(raw))) visual++;
+                layout += LayoutVote(raw);
             }
 
             if (visual != logical) return visual > logical;
+            if (Math.Abs(layout) >= MinLead) return layout > 0;
             return presForms;
+        }
+
+        /// <summary>
+        /// The vote of one raw Arabic script word that needs no keyword: 1 for
+        /// visual order, -1 for logical order, 0 when the word cannot tell.
+        /// Letter shapes are the stronger evidence, so punctuation is asked
+        /// only when they are silent.
+        /// </summary>
+        static int LayoutVote(string raw)
+        {
+            int vote = ShapeVote(raw);
+            return vote != 0 ? vote : MarkVote(raw);
+        }
+
+        /// <summary>
+        /// A mark that closes a word stands last in logical order and first in
+        /// visual order. raw must not be empty.
+        /// </summary>
+        static int MarkVote(string raw)
+        {
+            bool first = IsClosingMark(raw[0]);
+            bool last = IsClosingMark(raw[raw.Length - 1]);
+            // A mark on both ends, or on neither, says nothing.
+            if (first == last) return 0;
+            return first ? 1 : -1;
         }
 
         /// <summary>
@@ -150,6 +205,16 @@
                 (c >= 0x0660 && c <= 0x0669)) return true;
             if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Marks that are written directly after a Persian word and never
+        /// directly before one. Brackets are left out, since they occur on
+        /// both sides.
+        /// </summary>
+        static bool IsClosingMark(char c)
+        {
+            return c == ':' || c == '،' || c == '؛' || c == '؟';
         }
 
         /// <summary>
@@ -224,6 +289,60 @@
                 (c >= 0xFB50 && c <= 0xFEFF));
         }
 
+        /// <summary>
+        /// Judges the order of a word from its presentation forms: 1 when the
+        /// letters connect from the end of the string to its start (visual),
+        /// -1 when they connect from start to end (logical), otherwise 0.
+        /// </summary>
+        static int ShapeVote(string raw)
+        {
+            int vote = 0;
+            for (int i = 1; i < raw.Length; i++)
+            {
+                int a = FormIndex(raw[i - 1]), b = FormIndex(raw[i]);
+                // Two medial forms fit both directions and cancel out. A break between two joined
+                // parts of a word points the wrong way, but the joined pairs outnumber the breaks.
+                if (JoinsNext(a) && JoinsPrevious(b)) vote--;
+                if (JoinsPrevious(a) && JoinsNext(b)) vote++;
+            }
+            return Math.Sign(vote);
+        }
+
+        static bool JoinsNext(int form)
+        {
+            return form == 2 || form == 3;
+        }
+
+        static bool JoinsPrevious(int form)
+        {
+            return form == 1 || form == 3;
+        }
+
+        /// <summary>
+        /// The shape of a presentation form letter: 0 isolated, 1 final,
+        /// 2 initial, 3 medial, or -1 for any other character.
+        /// </summary>
+        static int FormIndex(char c)
+        {
+            // Only ranges in which every letter starts with its isolated form. Ligatures of
+            // Forms-A and the diacritics at the start of Forms-B are left out.
+            bool letterForm = (c >= 0xFB50 && c <= 0xFBB1) || (c >= 0xFBFC && c <= 0xFBFF) ||
+                              (c >= 0xFE80 && c <= 0xFEFC);
+            if (!letterForm) return -1;
+
+            // The forms of one letter are consecutive and fold to the same text, so the distance
+            // to the first of them is the shape.
+            string letter = FoldForm(c);
+            int index = 0;
+            while (index < 3 && FoldForm((char)(c - index - 1)) == letter) index++;
+            return index;
+        }
+
+        static string FoldForm(char c)
+        {
+            return c.ToString().Normalize(NormalizationForm.FormKC);
+        }
+
         public static bool HasLatinLetter(string s)
         {
             return s != null && s.Any(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
@@ -251,52 +370,56 @@
         }
 
         /// <summary>
-        /// Merges words that belong to the same printed word into one token.
-        /// </summary>
-        static List<PdfWord> Glue(List<PdfWord> words)
+        /// Merges words of one page that belong to the same printed word into
+        /// one token. The lines of the page come top to bottom.
+        /// </summary>
+        static List<PdfWord> Glue(List<PdfWord> pageWords)
         {
             List<PdfWord> result = new List<PdfWord>();
 
-            // Pages keep the order in which they first appear, and the lines of a page come top to
-            // bottom.
-            foreach (var page in words.GroupBy(w => w.Page))
-            {
-                foreach (PdfLine line in Lines(page.ToList(), false))
-                {
-                    // cur is the token on the right. Each next word lies to its left, so its text
-                    // is appended after cur's, which is logical order for Persian.
-                    PdfWord cur = null;
-                    foreach (PdfWord w in line.Words)
+            foreach (PdfLine line in Lines(pageWords, false))
+            {
+                // cur is the token on the right. Each next word lies to its left, so its text
+                // is appended after cur's, which is logical order for Persian.
+                PdfWord cur = null;
+                foreach (PdfWord w in line.Words)
+                {
+                    // For example, with line height 10, two words merge when the gap is under
+                    // 1.2 and any overlap is under 3. Both must hold Arabic letters, and cur
+                    // must not end in punctuation such as ':' or '،'.
+                    if (cur != null &&
+                        cur.Left - w.Right < line.Height * 0.12 &&
+                        cur.Left - w.Right > -line.Height * 0.3 &&
+                        HasArabicLetter(cur.Text) && HasArabicLetter(w.Text) &&
+                        !EndsStandalone(cur.Text))
                     {
-                        // For example, with line height 10, two words merge when the gap is under
-                        // 1.2 and any overlap is under 3. Both must hold Arabic letters, and cur
-                        // must not end in punctuation such as ':' or '،'.
-                        if (cur != null &&
-                            cur.Left - w.Right < line.Height * 0.12 &&
-                            cur.Left - w.Right > -line.Height * 0.3 &&
-                            HasArabicLetter(cur.Text) && HasArabicLetter(w.Text) &&
-                            !EndsStandalone(cur.Text))
-                        {
-                            cur.Text += w.Text;
-                            // Right keeps cur's value, the rightmost edge, while the box grows
-                            // left, up and down.
-                            cur.Left = Math.Min(cur.Left, w.Left);
-                            cur.Top = Math.Max(cur.Top, w.Top);
-                            cur.Bottom = Math.Min(cur.Bottom, w.Bottom);
-                            continue;
-                        }
-                        if (cur != null) result.Add(cur);
-                        // This is a copy, so merging never changes the words passed in.
-                        cur = new PdfWord
-                        {
-                            Page = w.Page, Left = w.Left, Right = w.Right,
-                            Top = w.Top, Bottom = w.Bottom, Text = w.Text
-                        };
+                        cur.Text += w.Text;
+                        // Right keeps cur's value, the rightmost edge, while the box grows
+                        // left, up and down.
+                        cur.Left = Math.Min(cur.Left, w.Left);
+                        cur.Top = Math.Max(cur.Top, w.Top);
+                        cur.Bottom = Math.Min(cur.Bottom, w.Bottom);
+                        continue;
                     }
                     if (cur != null) result.Add(cur);
-                }
+                    // This is a copy, so merging never changes the words passed in.
+                    cur = WithText(w, w.Text);
+                }
+                if (cur != null) result.Add(cur);
             }
             return result;
+        }
+
+        /// <summary>
+        /// A copy of the word at the same place with another text.
+        /// </summary>
+        static PdfWord WithText(PdfWord w, string text)
+        {
+            return new PdfWord
+            {
+                Page = w.Page, Left = w.Left, Right = w.Right,
+                Top = w.Top, Bottom = w.Bottom, Text = text
+            };
         }
 
         static bool EndsStandalone(string t)
@@ -403,6 +526,16 @@
             return HasLatinLetter(t) && !HasArabicLetter(t);
         }
 
+        static bool IsKeyword(string text)
+        {
+            return Keys.Contains(Key(text));
+        }
+
+        // The lead one order needs before a page overrules its file, or before letter shapes and
+        // punctuation decide at all. Short keywords can match by chance, so one or two votes are
+        // not enough.
+        const int MinLead = 3;
+
         // Keywords already folded by Key() so they compare directly.
         static readonly HashSet<string> Keys = new HashSet<string>(new[]
         {
